The label field picker ignores any refresh request that arrives while a refresh is already running, so it can keep showing an outdated value after a quick series of changes. It should catch up once the running refresh ends, without repeating the work for every request.

RefreshAsync returns at once when either _applying or _querying is true. The _querying case is the problem: the request is dropped and nothing records that it came. If the running base.RefreshAsync has already read its values, whatever prompted the second call never reaches the picker until some later event happens to start another refresh. Requests probably come in bursts, for example when a selection change and a property change follow each other closely, so an overlap is plausible.

I keep _querying as the guard against overlapping passes and add a flag, _refreshRequested, that a call sets when it finds a refresh running. The running call clears the flag before each pass and goes round again if it was set meanwhile. Simply removing the guard would let passes overlap, and counting the requests would repeat identical work, since one later pass covers everything that was asked for before it began. Suppose one call is running and two more arrive during its first pass. Today base.RefreshAsync runs once and both later calls are lost. With the flag it runs twice, and the second pass starts after both requests. A single call with no overlap still gives exactly one pass.

The _applying rule stays: a call made during an apply still returns without leaving a request, and the loop checks _applying too, so no follow-up pass starts in the middle of an apply. A flag left set in that case does no harm, because the next refresh clears it first. Overlapping callers still get their task back immediately, while the task of the first caller now completes only after any follow-up pass. If base.RefreshAsync throws, _querying stays true, as it does today; I leave that alone.

One point needs checking: base.RefreshAsync must not itself call the overridden RefreshAsync on every pass, because the loop would then never end. I also assume that calls arrive on the UI thread, so no request can slip in between the loop condition and the reset of _querying. A test should hold the first pass open, make two more calls, release it and expect exactly two passes. It should also expect one pass for a lone call, and no follow-up while _applying is true.

@@ -37,9 +37,13 @@
   {
     /// <summary>
     /// True for the length of one RefreshAsync call, so refresh requests that arrive while one is
-    /// running are dropped instead of stacking.
+    /// running are merged into a follow-up pass instead of stacking.
     /// </summary>
     private bool _querying;
+    /// <summary>
+    /// Set when a refresh is requested while one is running; the running call then refreshes again.
+    /// </summary>
+    private bool _refreshRequested;
     /// <summary>
     /// Being a constant, this always makes the picker list field names rather than aliases.
     /// </summary>
@@ -277,14 +281,25 @@
 
     public override async Task RefreshAsync()
     {
-      // Refresh is skipped while the base class is applying a value or while another refresh is
-      // running.
-      if (_applying ||_querying)
-        return;
+      // Refresh is skipped while the base class is applying a value.
+      if (_applying)
+        return;
+
+      // A request that arrives during a refresh is left to the loop of the running call.
+      if (_querying)
+      {
+        _refreshRequested = true;
+        return;
+      }
 
       _querying = true;
 
-      await base.RefreshAsync();
+      do
+      {
+        _refreshRequested = false;
+        await base.RefreshAsync();
+      }
+      while (_refreshRequested && !_applying);
 
       _querying = false;
     }
